Two account-tree tests can fail with the wrong exception. The template test deletes its temp folder in `finally` even if the folder was never created. The sample-template test walks up past the drive root. Either way the real cause gets buried, and each failure should say what actually went wrong.

The template round-trip test builds a unique folder name under the temp path and only gets a real folder once `SaveTemplateAsync` writes `tree.json`. Its `finally` block calls `Directory.Delete(folder, true)` unconditionally. If `SaveTemplateAsync` throws before anything is written, for example because serialising the display tree fails, the folder does not exist. `Directory.Delete` then throws `DirectoryNotFoundException` from the `finally`, and that exception replaces the original one. The test report shows a missing temp directory instead of the serialisation failure. The cleanup should skip the delete when there is nothing to delete. The comment above the folder name, which says it is removed even when an assert fails, stays true.

The sample-template test has the same kind of flaw. It starts at `AppContext.BaseDirectory` and loops `folder = folder.Parent` until `src/UI/Resources/HesabTreeTemplates/HesabTreeTemplate01.json` exists. If the sample file is renamed, or the tests run from a copy without the sources, the loop reaches the root. There `Parent` is null, and the next `folder.FullName` throws a `NullReferenceException`. The comment even admits this. I would rather stop the walk at the root and fail the test with a message that names the missing template and the start folder.

I keep both fixes inside the tests rather than changing the services. The services are not at fault. The problem is only which exception the test ends up reporting. I also pull the repeated relative path `src/UI/Resources/HesabTreeTemplates` into one local, so the search and the load cannot drift apart. I use `Assert.True` with a message, because xunit's `Assert.NotNull` takes no message.

Take a run from a build folder with no `src` above it. Today it ends in a `NullReferenceException` at the root. With the change it ends in an xunit failure: "HesabTreeTemplate01.json was not found under src/UI/Resources/HesabTreeTemplates in any folder above …". When the file is found, the walk stops at the same folder as before and the rest of the test is unchanged. When `SaveTemplateAsync` succeeds, the folder exists and is deleted exactly as now. Only the failure paths report differently.

@@ -187,7 +187,10 @@
         }
         finally
         {
-            Directory.Delete(folder, true);
+            // SaveTemplateAsync may fail before it creates the folder. Deleting a missing folder
+            // would throw here and hide that failure.
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
         }
     }
 
@@ -198,13 +201,16 @@
         var (companyId, yearId, _) = await SeedCompanyAsync(host);
         await AddTreeAsync(host, companyId, yearId);
         var folder = new DirectoryInfo(AppContext.BaseDirectory);
-        // This walks up from the test output folder to the folder that holds src. If the file is
-        // never found, Parent becomes null and the loop throws.
-        while (!File.Exists(Path.Combine(folder.FullName, "src", "UI", "Resources", "HesabTreeTemplates", "HesabTreeTemplate01.json")))
+        var templates = Path.Combine("src", "UI", "Resources", "HesabTreeTemplates");
+        // This walks up from the test output folder to the folder that holds src, and stops at the
+        // root. If the file is never found, the test fails by naming it instead of with a null
+        // reference.
+        while (folder != null && !File.Exists(Path.Combine(folder.FullName, templates, "HesabTreeTemplate01.json")))
             folder = folder.Parent;
+        Assert.True(folder != null, $"HesabTreeTemplate01.json was not found under {templates} in any folder above {AppContext.BaseDirectory}");
 
         var sample = await host.Get<IAccountTreeService>().LoadTemplateAsync(
-            Path.Combine(folder.FullName, "src", "UI", "Resources", "HesabTreeTemplates"), "HesabTreeTemplate01.json");
+            Path.Combine(folder.FullName, templates), "HesabTreeTemplate01.json");
         await host.Get<IAccountTreeService>().ReplaceEntireTreeAsync(companyId, yearId, sample);
 
         var shape = await TreeShapeAsync(host, companyId, yearId);
